When an operator types a calibration value the window cannot use, nothing on screen says so. A case volume that is unreadable, zero, negative or too large is quietly blanked, and 10.0 is saved in its place. Text that is not a number in an apparatus volume or slope box is simply not taken, while the box keeps what was typed. The guidance line should tell the operator which entry was refused and why, in red, so a bad number is not carried into a calibration run. Values loaded from the calibration file at start-up or on reset should behave exactly as they do now.

The calibration text object has two ways in for numbers. The operator can type into the bound text properties, and UpdateDisplayAndFileData can copy stored values in from the configuration. Both run the same six property setters. The case volume setters check their input with double.TryParse and require the value to lie strictly between 0 and Constants.MAX_CASE_VOLUME_GRH2O. If it does not, the setter empties the text, stores 10.0 through CaseVolumes1_grH2O or CaseVolumes2_grH2O, and raises a change notification. The apparatus volume and slope setters first store the raw string in their backing field and then call Convert.ToDouble on it. That call throws on unreadable text, so the configuration is never updated and OnPropertyChanged is never reached.

None of these paths puts anything in front of the operator. The only guidance channel is CalActionText with its colour in CalActionTextForeground, and those are written by status messages, by the catch in UpdateDisplayAndFileData, and by the calibration flow, which sets "Calibration Complete." in green or a red failure text. A rejected typed entry never reaches that line. Take case volume 1 typed as "0". Today the box empties, 10.0 is saved, and the guidance still reads whatever it read before, perhaps "Start low volume case now". Take "abc" typed into apparatus volume 1. Today the backing string becomes "abc", Convert.ToDouble throws a FormatException, the stored apparatus volume keeps its old value, and again nothing tells the operator. The binding engine probably swallows that exception, so the box appears to hold a value that was never saved.

My plan is a small private reporting method in the Cal Status region. It sets CalActionText to a sentence naming the field, quoting the text that was entered and stating the rule, and sets CalActionTextForeground to "Red". Red is what the file already uses for "Calibration not saved." and for the "Wait" status. The case volume rule reads "enter a value above 0 and below" followed by Constants.MAX_CASE_VOLUME_GRH2O, plus "10.0 used instead". With the new lines, "0" in case volume 1 shows: Case volume 1 "0" not accepted: enter a value above 0 and below the value of Constants.MAX_CASE_VOLUME_GRH2O; 10.0 used instead. The limit appears as the constant's formatted value. "abc" in apparatus volume 1 shows: Apparatus volume 1 "abc" not accepted: enter a number.

For the apparatus volume and slope setters I want the old behaviour kept exactly, with a report added. One option is to switch them to double.TryParse, as the case volume setters use. That would change what happens on failure. The setter would stop throwing, and a caller that currently reaches the catch in UpdateDisplayAndFileData would no longer get there. So the conversion moves into a helper that still calls Convert.ToDouble on the same string. It catches FormatException and OverflowException only, reports, and rethrows with a bare throw so the original exception and stack reach whoever was listening before. Convert.ToDouble of null still returns 0, so that case also stays the same. On newer runtimes, parsing an out-of-range number may give infinity rather than an OverflowException; the catch costs nothing if it never fires. The backing string is still assigned before conversion, and OnPropertyChanged is still skipped on failure.

In the case volume setters, the report goes after the 10.0 fallback has been saved and before OnPropertyChanged. If the save itself throws, the operator is not told "10.0 used instead" when that is untrue. The exception then propagates as it does today.

The harder part is keeping the loading path as it is. UpdateDisplayAndFileData runs in the constructor and in Reset, and it goes through the same setters. If the stored case volume were out of range, the report would fire during construction. The constructor then overwrites the backing field _calActionText with the start instruction but never resets _calActionTextForeground. The first screen would show "Start low volume case now" in red. On Reset, a red rejection message could also replace whatever the calibration flow had just put on screen, since the flow probably sets a red failure text before resetting. The task is about typed entries, so I add a private flag that UpdateDisplayAndFileData raises before its try and clears in a new finally. The reporting method returns early while the flag is set. The finally matters, because an exception from any setter must not leave reporting switched off for the rest of the session. The existing catch still writes "Calibration not saved." exactly as before.

I considered checking CalibrationComplete in the reporting method, as ReceiveStatusMessage does. That property exists to stop status messages from replacing the final guidance. It says nothing about operator typing, and a rejected entry after a finished calibration is still worth reporting. Also, the calibration flow sets the apparatus and slope texts from formatted doubles before it sets CalibrationComplete and "Calibration Complete.", so those values always parse and never trigger a report. So I report regardless of CalibrationComplete.

A valid entry after a rejected one does not clear the red message. The message stays until the next status message or the next guidance set by the flow. I think that is fine, because the message names the value that was refused, so it cannot be read as describing the new entry. Restoring the earlier guidance would mean tracking and replaying it. That is more machinery than this needs, and it could bring back stale text.

Clearing a case volume box entirely passes an empty string. TryParse fails, so the report quotes "" and says 10.0 was used. That is accurate, and it probably helps more than a silent fallback. A null value formats as an empty quote in the same way.

Other callers see no difference. Every assignment the calibration flow makes uses a number it formatted itself, so no report fires. Reset and the constructor run with reporting suppressed. No public member is added or renamed, and the stored configuration values are the same as before for every input. The only visible change is on the guidance line, and only when text typed by the operator is refused.

Beyond the helpers and the flag, the code changes in the two case volume fallback branches, the four conversion lines in the apparatus and slope setters, and UpdateDisplayAndFileData, which gains the flag handling and a finally. The setter comments get a short note that the refusal is reported, so the existing comments stay accurate. No new import is needed, because FormatException and OverflowException live in System, which is already imported.

A test should check that setting CaseVolume1DataText_grH2O to "0" or "-3" on a constructed instance leaves the text empty, stores 10.0 in CaseVolumes1_grH2O, and turns CalActionTextForeground "Red" with a CalActionText that names case volume 1. It should check that setting ApparatusVolume1Text_grH2O to "abc" still throws FormatException, leaves ApparatusVolume1_grH2O unchanged, and sets the red guidance. It should check that a fresh instance still shows "Start low volume case now". It should check that calling Reset when the stored defaults are valid does not change CalActionText. A fixture whose stored case volume is out of range should show that loading stays silent and that typing an invalid value afterwards is reported, which confirms the flag is cleared.

@@ -37,6 +37,11 @@
         /// </summary>
         ObservableCollection<string> _sensorSignalDataText;
         private CalibrationConfiguration _calConfig;
+        /// <summary>
+        /// True while UpdateDisplayAndFileData copies stored values into the text properties.
+        /// Rejected values are only reported to the operator when they were typed, not loaded.
+        /// </summary>
+        private bool _updatingFromFile;
 
         public CalibrationText(CalibrationConfiguration calConfig)
         {
@@ -75,6 +80,8 @@
         {
             // An exception from any of the six setters below, whether from parsing or writing,
             // lands in the catch. Assignments after the failing one are skipped.
+            // Rejected values are not reported while loading, so the guidance stays as it was.
+            _updatingFromFile = true;
             try
             {
                 // Each assignment runs its property setter, which parses the text again and saves,
@@ -94,6 +101,10 @@
                 CalActionText = "Calibration not saved.";
                 CalActionTextForeground = "Red";
             }
+            finally
+            {
+                _updatingFromFile = false;
+            }
         }
 
         #region Case Volumes
@@ -112,7 +123,8 @@
             set 
             { 
                 _apparatusVolume1String_grH2O = value; 
-                _calConfig.ApparatusVolume1_grH2O = Convert.ToDouble(_apparatusVolume1String_grH2O);
+                // Text that is not a number is reported to the operator and still throws as before.
+                _calConfig.ApparatusVolume1_grH2O = ConvertEnteredNumber(_apparatusVolume1String_grH2O, "Apparatus volume 1");
                 OnPropertyChanged("ApparatusVolume1Text_grH2O");
             }
         }
@@ -124,7 +136,7 @@
             set
             {
                 _apparatusVolume2String_grH2O = value;
-                _calConfig.ApparatusVolume2_grH2O = System.Convert.ToDouble(_apparatusVolume2String_grH2O);
+                _calConfig.ApparatusVolume2_grH2O = ConvertEnteredNumber(_apparatusVolume2String_grH2O, "Apparatus volume 2");
                 OnPropertyChanged("ApparatusVolume2Text_grH2O");
             }
         }
@@ -136,7 +148,7 @@
             set
             {
                 _sensor1SlopeString_kPa = value;
-                _calConfig.Sensor1Slope_kPa = Convert.ToDouble(_sensor1SlopeString_kPa);
+                _calConfig.Sensor1Slope_kPa = ConvertEnteredNumber(_sensor1SlopeString_kPa, "Sensor 1 slope");
                 OnPropertyChanged("Sensor1SlopeText_kPa");
             }
         }
@@ -147,7 +159,7 @@
             set
             {
                 _sensor2SlopeString_kPa = value;
-                _calConfig.Sensor2Slope_kPa = Convert.ToDouble(_sensor2SlopeString_kPa);
+                _calConfig.Sensor2Slope_kPa = ConvertEnteredNumber(_sensor2SlopeString_kPa, "Sensor 2 slope");
                 OnPropertyChanged("Sensor2SlopeText_kPa");
             }
         }
@@ -195,6 +207,9 @@
                     // The fallback of 10.0 is saved while the text shows empty, so the display and
                     // the stored value differ until the next valid entry.
                     _calConfig.CaseVolumes1_grH2O = 10.0;
+                    // A typed entry that was refused is explained on the guidance line in red.
+                    ReportRejectedEntry("Case volume 1", value,
+                        string.Format("enter a value above 0 and below {0}; 10.0 used instead", Constants.MAX_CASE_VOLUME_GRH2O));
                     OnPropertyChanged("CaseVolume1DataText_grH2O");
                 }
             }
@@ -221,6 +236,8 @@
                     // If value is unreadable or out of bounds just set to default
                     _caseVolume2DataString_grH2O = "";
                     _calConfig.CaseVolumes2_grH2O = 10.0;
+                    ReportRejectedEntry("Case volume 2", value,
+                        string.Format("enter a value above 0 and below {0}; 10.0 used instead", Constants.MAX_CASE_VOLUME_GRH2O));
                     OnPropertyChanged("CaseVolume2DataText_grH2O");
                 }
             }
@@ -274,6 +291,43 @@
             set { _calActionTextForeground = value; OnPropertyChanged("CalActionTextForeground"); }
         }
 
+        /// <summary>
+        /// Tells the operator in red that a typed calibration value was not accepted. Values copied
+        /// in by UpdateDisplayAndFileData are not reported, so the constructor and Reset show the
+        /// same guidance as before.
+        /// </summary>
+        private void ReportRejectedEntry(string fieldName, string enteredText, string rule)
+        {
+            if (_updatingFromFile)
+            {
+                return;
+            }
+            CalActionText = string.Format("{0} \"{1}\" not accepted: {2}.", fieldName, enteredText, rule);
+            CalActionTextForeground = "Red";
+        }
+
+        /// <summary>
+        /// Converts typed text with Convert.ToDouble as before. When the text cannot be read, the
+        /// operator is told and the same exception is thrown again.
+        /// </summary>
+        private double ConvertEnteredNumber(string enteredText, string fieldName)
+        {
+            try
+            {
+                return Convert.ToDouble(enteredText);
+            }
+            catch (FormatException)
+            {
+                ReportRejectedEntry(fieldName, enteredText, "enter a number");
+                throw;
+            }
+            catch (OverflowException)
+            {
+                ReportRejectedEntry(fieldName, enteredText, "the number is too large");
+                throw;
+            }
+        }
+
         #endregion
 
 
